A fix run keeps going after a fix script fails: every remaining check marked TestedMissing or AlwaysRuns still gets its script run. Fix scripts often depend on earlier ones, so one failure can leave the database half-fixed and produce a string of follow-on Problem results. The same happens in test mode when, for example, the connection goes bad. Callers should be able to ask a whole-suite run to stop after the first check that ends as Problem. They should also learn afterwards which selected checks were left untouched, so a later run can pick them up. Today's behaviour stays the default.

RunTests opens one DatabaseSession and walks the whole Tests list. A check is selected when testOnly is true, or when its status is TestedMissing or AlwaysRuns. Every selected check is handed to RunTestCore, and nothing in the loop looks at how a check ended. RunTestCore catches MySqlException in both modes, turns it into CheckStatus.Problem and stores the message, so a failing check never interrupts the loop. That is deliberate for a survey of the database. For a fix run it means a broken script is followed straight away by the scripts that may have depended on it.

The wanted behaviour is a choice made per run: stop at the first Problem, or carry on as now. The form calls RunTests(testOnly, connection), and the tests call RunTests(true, Settings()). Both must keep compiling and behave exactly as today. So I keep the two-argument RunTests with its present meaning and add a three-argument RunTests that takes a stopOnProblem flag. The old method becomes a one-line delegation passing false.

I considered a public bool field on the suite, in the style of suiteName and Tests. A field, though, is state that outlives the run. A form that toggles it for one run could forget to reset it, and a later call through the two-argument method would silently stop early. A parameter ties the choice to the call. I also decided not to store the choice in the XML. The saved format stays as it is, and stopping is a property of how you run the checks, not of the checks themselves.

To decide whether to stop, the loop needs the status the check ended with. Reading test.Status after the call looks natural but is subtly wrong. RunTestCore finds its target through IndexOfTest, which returns the first check with that name. LoadTests appends to whatever is already in Tests, so repeated names are possible. With a repeated name, the check RunTestCore updated is not necessarily the test the loop is holding. So I change RunTestCore, which is private, to return the final status of the check it actually ran.

There are three exit points to adjust. The AlwaysRuns early return inside the try, the return after the test-mode finally, and the end of fix mode each return this.Tests[index].Status. The early return sits inside a try with a finally, so the final progress report still fires after the return value is computed. The order handlers see, running status first and final status last, stays unchanged.

RunTest also calls RunTestCore, as a statement, and it keeps reading the status through IndexOfTest after disposing the session. Discarding the return value there compiles and changes nothing. RunTest remains a single-check run with no notion of stopping.

Inside the new RunTests, a local stopped flag is set once a run check returns Problem while stopOnProblem is true. The Problem check itself ran and reported normally, so it keeps its Problem status and ErrorMessage. From then on, selected checks are not passed to RunTestCore at all. Their status is untouched, and handlers hear nothing about them, because there is no status in use here that means skipped and inventing one would change what handlers must understand.

The untouched statuses are the useful part. In fix mode the skipped checks are still TestedMissing or AlwaysRuns, so the next fix run selects them again without any extra bookkeeping. In test mode they keep whatever they had before, often NotTested after a load.

Callers still need to know that the run stopped and what it left behind. The progress handlers cannot tell them, since skipped checks produce no reports. So the suite gets a public list of names, SkippedTests, created in the constructor and cleared at the start of every RunTests call; the two-argument form reaches that clear through delegation. The stopping loop appends each selected check it passes over. A list of names fits the way the rest of the class identifies checks (ContainsTest, IndexOfTest, RunTest) and is easy for the form to show. RunTest leaves the list alone, which its doc comment states.

The finally block needs no change. Its message appears only when anyRun is false. A stop can happen only after at least one check ran, so a stopped run never shows the no-checks message. The session is disposed whether the loop finished, stopped or threw. A non-MySQL exception from RunTestCore still escapes the loop as before. In that case SkippedTests holds only what was recorded before the throw, which for a run that had not stopped is nothing.

Take a suite with checks A, B and C, all TestedMissing, where A's FixSql fails with a MySqlException. Under the present lines, RunTests(false, settings) runs all three scripts. A ends as Problem, and B and C end as Fixed or Problem depending on whether they needed A's work, with six handler reports in total. Under the new lines, RunTests(false, settings, true) runs only A. A ends as Problem, handlers get RunningFix and then Problem for A, B and C stay TestedMissing, and SkippedTests is B, C. The same suite run through the two-argument method, or with stopOnProblem false, behaves exactly as today and leaves SkippedTests empty.

A second case: in test mode with checks X and Y, where X's query succeeds and Y's query fails. RunTests(true, settings, true) evaluates X, then Y becomes Problem. Nothing follows Y, so SkippedTests is empty even though the run stopped on Y. The list names what was left undone, not whether a Problem occurred; the Problem is visible on the check itself.

Duplicate names deserve one more look. If two checks share the name D and the first is a Problem, the loop reaches the second D, RunTestCore again targets the first D, and the returned status is the first D's. That is the check that actually ran, which is why the return value is the right thing to test. If stopping had already happened, the second D's name is simply added to the list, so the list may contain a name twice.

Tests should pin down several things. The two-argument RunTests never stops and leaves SkippedTests empty, even when a check ends as Problem. With stopOnProblem true, a failing fix script is the last one run, and later TestedMissing checks keep that status and appear in SkippedTests in list order. Handlers receive no reports for skipped checks. A second RunTests call clears the list from the first. And RunTest(false, Settings(), "broken") still returns Problem.

@@ -29,6 +29,12 @@
   public string suiteName;
   public List<TestCase> Tests;
   /// <summary>
+  /// Names of the checks the last RunTests call selected but left alone because an earlier check
+  /// ended as Problem while stopping on problems was asked for. Cleared at the start of each
+  /// RunTests call; RunTest does not touch it.
+  /// </summary>
+  public List<string> SkippedTests;
+  /// <summary>
   /// The combined delegate of all registered handlers; null when none are registered.
   /// </summary>
   private ReportHandler progressHandlers;
@@ -40,6 +46,7 @@
   this.suiteChanged = false;
   this.suiteName = string.Empty;
   this.Tests = new List<TestCase>();
+  this.SkippedTests = new List<string>();
  }
 
  /// <summary>
@@ -201,20 +208,45 @@
 
  /// <summary>
  /// With testOnly true, every check is evaluated. Otherwise only checks whose status is
- /// TestedMissing or AlwaysRuns get their fix script run.
+ /// TestedMissing or AlwaysRuns get their fix script run. Every selected check runs, whatever
+ /// happens to the ones before it.
  /// </summary>
  public void RunTests(bool testOnly, ConnectionSettings settings)
  {
+  this.RunTests(testOnly, settings, false);
+ }
+
+ /// <summary>
+ /// Selects checks as the two-argument RunTests does. With stopOnProblem true, the first selected
+ /// check that ends as Problem is the last one run; the selected checks after it keep their
+ /// status and their names go to SkippedTests, so a later run selects them again.
+ /// </summary>
+ public void RunTests(bool testOnly, ConnectionSettings settings, bool stopOnProblem)
+ {
+  this.SkippedTests.Clear();
   this.session = new DatabaseSession(settings);
   bool anyRun = false;
+  bool stopped = false;
   try
   {
    foreach (TestCase test in this.Tests)
    {
     if ((testOnly || test.Status == CheckStatus.TestedMissing) || test.Status == CheckStatus.AlwaysRuns)
     {
+     // Once stopped, selected checks are only recorded; they get no status report either.
+     if (stopped)
+     {
+      this.SkippedTests.Add(test.TestName);
+      continue;
+     }
      anyRun = true;
-     this.RunTestCore(testOnly, test.TestName);
+     // The status comes back from RunTestCore, because with a repeated name the check it ran is
+     // the first one of that name rather than necessarily this one.
+     CheckStatus status = this.RunTestCore(testOnly, test.TestName);
+     if (stopOnProblem && status == CheckStatus.Problem)
+     {
+      stopped = true;
+     }
     }
    }
   }
@@ -253,9 +285,10 @@
 
  /// <summary>
  /// Handlers hear the running status first and the final status last. The last report is in
- /// finally, so it fires even when the work throws.
- /// </summary>
- private void RunTestCore(bool testOnly, string testName)
+ /// finally, so it fires even when the work throws. Returns the final status of the check that
+ /// was run, which is the first one with the given name.
+ /// </summary>
+ private CheckStatus RunTestCore(bool testOnly, string testName)
  {
   int index = this.IndexOfTest(testName);
   if (testOnly)
@@ -269,7 +302,7 @@
     if (this.Tests[index].AlwaysRuns)
     {
      this.Tests[index].Status = CheckStatus.AlwaysRuns;
-     return ;
+     return this.Tests[index].Status;
     }
     // The status starts as TestedOk and becomes TestedMissing when the expectation matches, and a
     // match is what makes RunTests run the fix.
@@ -307,7 +340,7 @@
    {
     this.progressHandlers?.Invoke(this, new ResultEventArgs(testName, this.Tests[index].Status));
    }
-   return ;
+   return this.Tests[index].Status;
   }
   // Fix mode runs FixSql and ends as Fixed, or as Problem with the error text.
   this.Tests[index].Status = CheckStatus.RunningFix;
@@ -326,5 +359,6 @@
   {
    this.progressHandlers?.Invoke(this, new ResultEventArgs(testName, this.Tests[index].Status));
   }
+  return this.Tests[index].Status;
  }
 }
